A manhole spawn point that is set up wrongly fails in ways that are hard to trace. If its manhole is unassigned or carries no sprite animator, a bare exception appears at startup, and nothing later explains why the enemies never come up. If one entry in its enemy list is empty, destroyed or of the wrong kind, the failure surfaces mid-release without saying which entry is at fault. Errors should name the spawn point, the cause and the offending entry. One bad entry must not disturb the others or their timing, and correctly configured manholes must behave as before.

The manhole spawn point depends on two things set from outside: the transform in manholeTr, which has to carry a SpriteAnimator, and the contents of enemies. Neither is checked. Awake calls GetComponent on manholeTr directly, so an unassigned field throws there. If the transform is assigned but has no SpriteAnimator, Awake finishes quietly with a null _spriteAnimator, and the first failure is a null reference in OnEnable on the line that subscribes to onAnimationEnded. Neither exception says what has to be fixed in the scene.

The worse part is what follows. A spawn request still goes through AnimateSpawn, which only asks whether _triggered is already set and knows nothing about the broken manhole. The point gets armed although it has no animator to play anything on. The scene code creates such a point with Moment.BASED_ON_DEFEATED_ENEMIES and 2, so the request probably comes well into the fight, far from the startup exception. At that moment I want a message that ties the missing enemies to their cause.

I therefore have Awake decide once whether the manhole is usable and keep the reason in a string. Take a point named "Manhole" whose transform, also named "Manhole", lacks the animator. Today that gives a null reference in OnEnable. With the new code it logs "Manhole spawn point 'Manhole' cannot release its enemies: 'Manhole' has no SpriteAnimator." A later request logs the same sentence followed by "Spawn request ignored." and returns before arming. Repeating the message per request is deliberate, because each one is a group of enemies that does not appear.

Testing _spriteAnimator for null inside AnimateSpawn would be shorter, but it is wrong in one case. If a request reaches the point while its object is still inactive, Awake has not run and the animator is null even though the setup is fine. Today that request arms the point, and it should keep doing so. The stored reason is null until Awake finds a real problem, so an early request is accepted. The mirror case needs care as well: a request may arm the point first and Awake may then find the manhole unusable. For that reason the rejection also clears _triggered, so no armed state is left for the frame update to act on without an animator.

OnEnable and OnDisable both touch the animator's event, so both have to skip it when the manhole has been rejected. I test the stored reason there too rather than the animator. That way a healthy point still unsubscribes exactly as now, even if its animator happens to be destroyed first during teardown.

The second weakness is the release loop. Each callback casts enemy to EnemyDefinition and reads enemy.transform.position. An empty entry gives a null reference, a destroyed one a missing reference, and another type an invalid cast, none of them with a position in the list. Whether such an exception stops the sequence or is swallowed depends, as far as I know, on DOTween's safe mode, and I do not want the other enemies to rely on that setting. With an as conversion and a null comparison, all three cases end in one branch that logs and returns.

Take three enemies where the second has been destroyed. Today the first spawns at 0 s and the callback at 1 s throws. With the new code that callback logs that enemies[1] cannot be spawned because it is missing or destroyed, the third enemy still comes up at 2 s, and Close keeps its place at 3 s. I check inside the callback and not while building the sequence, because an enemy can be destroyed while the earlier ones are jumping out. The skipped entry keeps its one second interval, so the spacing of the others does not shift.

Tests should pin down both rejected setups with their messages, a request to a rejected point that leaves it unarmed, and a request made before Awake on a valid point that still releases. For the loop, one case each for an empty, a destroyed and a wrongly typed entry should check the reported index and that its neighbours spawn on time. A fully valid list should spawn with the same state name and positions as today and log nothing.

@@ -2,7 +2,8 @@
  * A spawn point that releases its enemies through an animated manhole. A spawn request arms it,
  * and after delay seconds the "Open" clip plays. When that clip ends, the enemies jump out of the
  * ground one per second, then the manhole plays "Close" and its animator is stopped. Requests made
- * while armed are ignored.
+ * while armed are ignored. Requests to a manhole without a usable animator are refused with an
+ * error.
  */
 using DG.Tweening;
 using Game.Combat.Common.Scripts.CombatCorridorFlow;
@@ -22,20 +23,38 @@
         private float _remainingTimeToSpawn;
         private SpriteAnimator _spriteAnimator;
         private bool _triggered;
+        // Why the manhole cannot be used; null while no problem has been found.
+        private string _manholeError;
 
         private void Awake()
         {
+            if (manholeTr == null)
+            {
+                RejectManhole("manholeTr is not assigned");
+                return;
+            }
+
             _spriteAnimator = manholeTr.GetComponent<SpriteAnimator>();
+            if (_spriteAnimator == null)
+            {
+                RejectManhole($"'{manholeTr.name}' has no SpriteAnimator");
+            }
         }
         
         private void OnEnable()
         {
-            _spriteAnimator.onAnimationEnded += OnAnimationEnded;
+            if (_manholeError == null)
+            {
+                _spriteAnimator.onAnimationEnded += OnAnimationEnded;
+            }
         }
 
         private void OnDisable()
         {
-            _spriteAnimator.onAnimationEnded -= OnAnimationEnded;
+            if (_manholeError == null)
+            {
+                _spriteAnimator.onAnimationEnded -= OnAnimationEnded;
+            }
         }
         
         protected override void OnStartFight()
@@ -53,8 +72,22 @@
             AnimateSpawn();
         }
 
+        private void RejectManhole(string reason)
+        {
+            _manholeError = $"Manhole spawn point '{name}' cannot release its enemies: {reason}.";
+            // A request may have armed the point before Awake ran.
+            _triggered = false;
+            Debug.LogError(_manholeError, this);
+        }
+
         private void AnimateSpawn()
         {
+            if (_manholeError != null)
+            {
+                Debug.LogError($"{_manholeError} Spawn request ignored.", this);
+                return;
+            }
+
             if (_triggered)
             {
                 return;
@@ -99,14 +132,25 @@
             _triggered = false;
             
             var sequence = DOTween.Sequence();
+            var nextIndex = 0;
             foreach (var enemy in enemies)
             {
+                var enemyIndex = nextIndex++;
+
                 // Each enemy starts 4 units below the manhole and moves to its own position. The 1
                 // s intervals space them out: for example, three enemies spawn at 0, 1 and 2 s,
-                // and Close plays at 3 s.
+                // and Close plays at 3 s. An entry that cannot be spawned keeps its interval.
                 sequence.AppendCallback(() =>
                 {
-                    ((EnemyDefinition) enemy).SpawnWithState("EntranceJumpFromGround", manholeTr.position - new Vector3(0, 4), enemy.transform.position);
+                    var enemyDefinition = enemy as EnemyDefinition;
+                    if (enemyDefinition == null)
+                    {
+                        var reason = enemy == null ? "it is missing or destroyed" : $"{enemy.GetType().Name} is not an EnemyDefinition";
+                        Debug.LogError($"Manhole spawn point '{name}' cannot spawn enemies[{enemyIndex}]: {reason}.", this);
+                        return;
+                    }
+
+                    enemyDefinition.SpawnWithState("EntranceJumpFromGround", manholeTr.position - new Vector3(0, 4), enemy.transform.position);
                 }).AppendInterval(1f);
             }
 
